The event title leaves out its player-count label for some modes. When a mode is hanchan but not sanma, both the 3MA and 4MA layers stay hidden, so the title plays without saying which kind of table the event is for. Every other mode shows one of the two. A four-player hanchan event should show 4MA, just as a four-player event that is not hanchan does. Sanma modes must go on showing only 3MA, and YOSEN and KESSHO must stay hidden. Comments that describe the old behaviour should be brought into line.

The title composition carries two player-count layers, 3MA and 4MA, and setTitle decides which of them is visible. Both flags start as false. A sanma mode sets the first to true, and any other mode for which IsHanchan returns false sets the second to true. Nothing handles what remains, a mode that is not sanma and is hanchan, so both flags keep their initial false and both layers are switched off.

The cause is that two unrelated questions share one branch. 3MA and 4MA are about how many players sit at the table, while hanchan is about how long the game runs. Whether a mode is hanchan says nothing about whether three or four people play it, so it should not be able to take the 4MA label away. The local names show the same confusion: the variable that holds the 4MA layer is called layer_hanchan and its flag dispHanchan, yet the flag only becomes true when the mode is not hanchan.

The existing comment does spell out that a hanchan mode outside sanma leaves both layers hidden, so I have to ask whether that is intended. I read it as an account of what the branches do, since it offers no reason for the gap. The stage layers YOSEN and KESSHO are hidden for every mode, so neither of them steps in to identify the table when both count labels are off. Whether the composition's artwork conveys hanchan in some other way still has to be checked against the asset, but even then the 4MA label would be correct for such an event.

The fix is to let IsSanma alone decide. The sanma flag takes its result directly and the other flag is the negation, so exactly one layer is visible for any mode. I considered keeping the branches and adding a third one that turns 4MA on for hanchan, but that would leave two branches with the same outcome and keep asking a question whose answer no longer matters. Deriving one flag from the other also rules out both being on or both being off, whatever modes are introduced later.

Take a mode where IsSanma is false and IsHanchan is true. Today the first condition fails, the second compares true with false and fails as well, and the two visibility calls receive false and false. With the new logic the sanma flag is false, its negation is true, and the calls receive false for 3MA and true for 4MA. For a mode where both helpers return false, the calls receive false and true today and will receive the same afterwards.

Sanma modes need a look too, because a mode may be both sanma and hanchan. The sanma test comes first today, so such a mode already gets 3MA on and 4MA off, and it will keep that result since IsHanchan is no longer consulted. The hiding of YOSEN and KESSHO stays ahead of this choice and does not depend on it. The only modes whose title changes are therefore the ones that currently have no count label at all.

On the calling side, ResultEventDisplay creates the title with a mode and a priority and then calls Start. It needs no change: the constructor signature remains as it is, and the label simply appears for the affected modes. Some text does have to follow, though. The header says at most one of the two layers is shown, which should become exactly one, along with the rule that picks it. The mode parameter has an empty description, so it is a good place to say what the value controls. I also want the 4MA locals renamed to yonma, so the misleading hanchan name does not invite the same condition back.

A test should pin down the four combinations of the two helper results and check the visibility passed for each layer: 3MA only whenever the mode is sanma, 4MA only whenever it is not, with hanchan making no difference in either case. The combination that matters most is non-sanma with hanchan, as it is the only one whose outcome moves. It is also worth asserting that YOSEN and KESSHO receive false in all four.

@@ -1,8 +1,9 @@
 /*
  * Shows the event title animation. The constructor sets up an AuthController with the EVENT_TITLE
  * composition at the given priority, playing once. Start begins playback and then chooses which
- * rule-label layers are visible: YOSEN and KESSHO are always hidden, and at most one of 3MA and
- * 4MA is shown. Dispose releases the controller.
+ * rule-label layers are visible: YOSEN and KESSHO are always hidden, and exactly one of 3MA and
+ * 4MA is shown. The number of players alone picks it: 3MA for a sanma mode, 4MA for every other
+ * mode, hanchan or not. Dispose releases the controller.
  */
 using AEU = DraveBex;
 namespace MJM.Event
@@ -37,7 +38,7 @@
 		/// <summary>
 		/// 生成
 		/// </summary>
-		/// <param name="mode"></param>
+		/// <param name="mode">ゲームモード（3MA / 4MA のどちらを表示するかを決める）</param>
 		/// <param name="basePriority"></param>
 		/// <param name="screenManager"></param>
 		public EventTitle(GameMode mode,int basePriority, global::AEAuthScreenManager screenManager = null)
@@ -85,6 +86,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// ルール表示レイヤーを切り替える
+		/// 三麻なら 3MA、それ以外は半荘かどうかに関わらず 4MA を表示する
+		/// </summary>
+		/// <param name="mode"></param>
 		private void setTitle(GameMode mode)
 		{
 			// The two stage layers are hidden whatever the mode.
@@ -95,24 +101,16 @@
 			authController.setVisibleLayer(layer_kessho, false);
 
 			var layer_sanma		= DraveBex.AEFunctions.FindLayer(authController.authPlayer, "3MA");
-			var layer_hanchan	= DraveBex.AEFunctions.FindLayer(authController.authPlayer, "4MA");
+			var layer_yonma		= DraveBex.AEFunctions.FindLayer(authController.authPlayer, "4MA");
 
-			bool dispSanma		= false;
-			bool dispHanchan	= false;
+			// 3MA and 4MA tell the number of players, not the length of the game. Only IsSanma
+			// decides between them, so a hanchan mode that is not sanma shows 4MA as well.
+			// One flag is the negation of the other: exactly one layer is always visible.
+			bool dispSanma		= GameModeUtil.IsSanma(mode);
+			bool dispYonma		= !dispSanma;
 
-			// There are three cases. A sanma mode shows only 3MA. A mode that is neither sanma nor
-			// hanchan shows only 4MA. A hanchan mode that is not sanma leaves both layers hidden.
-			if (GameModeUtil.IsSanma(mode))
-			{
-				dispSanma = true; dispHanchan = false;
-			}
-			else if (GameModeUtil.IsHanchan(mode) == false)
-			{
-				dispSanma = false; dispHanchan = true;
-			}
-			
 			authController.setVisibleLayer(layer_sanma		,dispSanma);
-			authController.setVisibleLayer(layer_hanchan	,dispHanchan);
+			authController.setVisibleLayer(layer_yonma		,dispYonma);
 		}
 	}
 }
